The send-to choice currently offers an email or telephone target as soon as its stored string has any character in it. A few blanks, a half-typed address such as "service@" or a note like "n/a" in a telephone field is enough, so the user can pick a recipient that can never receive a message. Offer an email target only if its text has something on both sides of an @ sign, ignoring surrounding blanks, and a telephone target only if it contains at least one digit. The Off choice, complete targets and the existing device restriction must behave as before.

The flag for each entry comes from a single comparison in DoCalculate: GetItemVisibility is asked about the entry's numeric value, and an answer of vs_Enabled becomes true. For the email and telephone entries that answer rests on the length of a stored string. to_Email_0 tests whether P_EM_ADR1 is longer than zero, and to_Telefon_0 does the same with P_TA_TEL01. That tells me a field was touched, but not that it holds something a message can be sent to.

The gap is easy to see with a concrete value. If P_EM_ADR1 holds three blanks, its length is 3, the case returns vs_Enabled, and the flag is true. To the user the address looks empty, yet the entry is on offer. The same happens with "service@", which has length 8, and with "n/a" in P_TA_TEL01, which has length 3. Since this class decides what may be chosen, it is the right place to be stricter.

I want the rule to be modest. Full address validation is a poor fit: the accepted grammar is broad, and an installation may well use a host name without a dot. So I only ask for an @ with at least one character before it and one after it, once surrounding blanks are trimmed. For telephone targets I ask for one digit. Signs, spaces, slashes and brackets are common in numbers, and I have no ground for choosing a permitted set or a minimum length.

The next question is where the check goes. Putting it into every case would spread the same condition over forty branches. Putting it in front of the switch looks tidy but is wrong, because of the device restriction. From to_Email_5 on, the condition starts with gs.IsDevice(47u), and the short-circuit means the key string is not read when that test fails. A check ahead of the switch would read P_EM_ADR6 on devices where the present code deliberately avoids it, and I cannot assume that such a read is harmless there.

So the check runs after GetItemVisibility has answered. In DoCalculate I combine the existing comparison with HasUsableTarget through &&. An entry that is already hidden never reaches the second half, so no key is read that was not read a moment earlier for the same entry. It also means the new rule can only take entries away; it can never reveal one that is hidden now.

HasUsableTarget has to get from an entry to its key. Arithmetic on the numeric value would be shorter, but it would rest on the enumeration members being numbered without gaps. They probably are, yet nothing here needs to depend on it. I prefer two small ordered tables of the enumeration members, emailItems and telephoneItems, where the position in the table gives the key number. That follows the rule stated beside to_Email_0, that keys are numbered one above the item suffix.

The two key families are formatted differently, and this is the easiest thing to get wrong. Email keys are unpadded, as P_EM_ADR1 and P_EM_ADR6 show, while telephone keys carry two digits, as in P_TA_TEL01. The email key is therefore the prefix plus the plain number, and the telephone key uses the "00" format. Index 0 gives P_EM_ADR1 and P_TA_TEL01, and index 19 gives P_EM_ADR20 and P_TA_TEL20. The lookups keep index 0 as the second argument, just as the cases do.

An entry found in neither table has no stored string to judge, so HasUsableTarget returns true for it. This matters for to_Off, which has to remain available whenever GetItemVisibility enables it. A value that GetItemVisibility hides stays hidden as well, because the && never asks the second question. Returning false as the fallback would have removed the Off choice, which is the worst possible side effect here.

Following the values through the new lines: three blanks trim to an empty string, IndexOf returns -1, and the flag becomes false. For "service@" the @ sits at position 7 and the length is 8, so the requirement that the position be below 7 fails and the entry is hidden. For "service@plant" the position is again 7 but the length is 13, so 7 is below 12 and the entry is offered, exactly as it is today.

On the telephone side, "n/a" contains no digit and its flag turns from true to false. "+49 170" is accepted at the 4, and "(0) 12" at the 0. I compare against '0' to '9' directly instead of using the wider Unicode notion of a digit, because a number meant for dialling is written with those characters. Blanks need no trimming here, since a string of blanks simply has no digit in it.

There is a visible consequence to accept. If an incomplete string is stored and its entry is already selected, that entry loses its true flag at the next calculation. The same already happens when the string is emptied, as the comment under to_Email_0 describes, so this is not a new kind of transition. How the user interface presents a selected item that is no longer valid is decided elsewhere and still has to be checked by hand.

Nothing should be needed outside this class. P_TARVR01's attributes set up the dependency through typeof with an empty string array, and the class gains no constructor or required argument. GetItemVisibility keeps its signature and its answers, so any derived class calling it sees no difference. The new check reads only keys the cases read already, so whatever triggers a recalculation today probably covers it too.

Some comments need care because they would otherwise mislead. The header says that an answer of vs_Enabled becomes true, which will no longer be the whole story. The note at to_Telefon_0 says telephone entries use only the non-empty test, which stays right for that switch but not for the final flag. At to_Email_5 I want to record that the later check relies on the device test having been passed, so nobody moves it forward.

Tests should pin the flags that come out of DoCalculate, not just the helpers. I would cover blanks, "@plant", "service@" and "service@plant" for an email entry, and "n/a" and a normal number for a telephone entry. The first and last entries of each family are worth including, because they catch a slip in table order or in the two-digit format. One case should keep to_Off true with every string empty, and one should confirm that P_EM_ADR6 is never read when gs.IsDevice(47u) is false.

@@ -2,7 +2,9 @@
  * Decides which entries of the EN_SendTo_List enumeration can be chosen on this data object, and
  * passes the result as one array of flags. DoCalculate runs the base calculation, copies the
  * complete item list and calls GetItemVisibility for each entry's numeric value; only an answer of
- * vs_Enabled becomes true. GetItemVisibility first filters by value range against the instance's
+ * vs_Enabled can become true, and an email or telephone entry must then also pass HasUsableTarget,
+ * which judges the form of its stored string.
+ * GetItemVisibility first filters by value range against the instance's
  * P_TARVR02 setting. It then enables an email or telephone target only when the string stored
  * under its matching key is non-empty. to_Off stays selectable whenever it passes the range tests,
  * and a value with no case is hidden.
@@ -31,6 +33,42 @@
 	public class P_TARVRN02_ChoiceVisibility: DeviceAttributeDependency
 	{
 		/// <summary>
+		/// Email entries in key order: the entry at index 0 belongs to P_EM_ADR1, the last one to
+		/// P_EM_ADR20.
+		/// </summary>
+		private static readonly EN_SendTo_List.Items[] emailItems =
+		{
+			EN_SendTo_List.Items.to_Email_0, EN_SendTo_List.Items.to_Email_1,
+			EN_SendTo_List.Items.to_Email_2, EN_SendTo_List.Items.to_Email_3,
+			EN_SendTo_List.Items.to_Email_4, EN_SendTo_List.Items.to_Email_5,
+			EN_SendTo_List.Items.to_Email_6, EN_SendTo_List.Items.to_Email_7,
+			EN_SendTo_List.Items.to_Email_8, EN_SendTo_List.Items.to_Email_9,
+			EN_SendTo_List.Items.to_Email_10, EN_SendTo_List.Items.to_Email_11,
+			EN_SendTo_List.Items.to_Email_12, EN_SendTo_List.Items.to_Email_13,
+			EN_SendTo_List.Items.to_Email_14, EN_SendTo_List.Items.to_Email_15,
+			EN_SendTo_List.Items.to_Email_16, EN_SendTo_List.Items.to_Email_17,
+			EN_SendTo_List.Items.to_Email_18, EN_SendTo_List.Items.to_Email_19
+		};
+
+		/// <summary>
+		/// Telephone entries in key order: the entry at index 0 belongs to P_TA_TEL01, the last one
+		/// to P_TA_TEL20.
+		/// </summary>
+		private static readonly EN_SendTo_List.Items[] telephoneItems =
+		{
+			EN_SendTo_List.Items.to_Telefon_0, EN_SendTo_List.Items.to_Telefon_1,
+			EN_SendTo_List.Items.to_Telefon_2, EN_SendTo_List.Items.to_Telefon_3,
+			EN_SendTo_List.Items.to_Telefon_4, EN_SendTo_List.Items.to_Telefon_5,
+			EN_SendTo_List.Items.to_Telefon_6, EN_SendTo_List.Items.to_Telefon_7,
+			EN_SendTo_List.Items.to_Telefon_8, EN_SendTo_List.Items.to_Telefon_9,
+			EN_SendTo_List.Items.to_Telefon_10, EN_SendTo_List.Items.to_Telefon_11,
+			EN_SendTo_List.Items.to_Telefon_12, EN_SendTo_List.Items.to_Telefon_13,
+			EN_SendTo_List.Items.to_Telefon_14, EN_SendTo_List.Items.to_Telefon_15,
+			EN_SendTo_List.Items.to_Telefon_16, EN_SendTo_List.Items.to_Telefon_17,
+			EN_SendTo_List.Items.to_Telefon_18, EN_SendTo_List.Items.to_Telefon_19
+		};
+
+		/// <summary>
 		/// The range tests run before the switch and can hide an entry whatever its case. Values 1
 		/// to 20 are kept only while P_TARVR02 of this instance reads 1, and values of 21 and above
 		/// only while it reads 2; values below 1 skip both tests. Example: value 5 with P_TARVR02 =
@@ -71,6 +109,7 @@
 					// An entry is selectable only when the string under its key has at least one
 					// character, and an empty string hides it. Keys are numbered one above the
 					// item suffix, as in the text dependency: to_Email_0 checks P_EM_ADR1.
+					// Whether the string looks like an address is tested later, in DoCalculate.
 					if(gs.GetValueString("P_EM_ADR1", 0).Length > 0)
 					{
 						return EnVisibility.vs_Enabled;
@@ -126,6 +165,8 @@
 					// From to_Email_5 through to_Email_19, gs.IsDevice(47u) must also be true.
 					// Because && short-circuits, the key string is not read at all when that test
 					// fails, and the entry is hidden. to_Email_0 to to_Email_4 have no such test.
+					// HasUsableTarget reads the key without this test, so it may only be asked
+					// about entries that were enabled here.
 					if(gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR6", 0).Length > 0)
 					{
 						return EnVisibility.vs_Enabled;
@@ -276,8 +317,9 @@
 
 #region case EN_SendTo_List.Items.to_Telefon_0:
 				case EN_SendTo_List.Items.to_Telefon_0:
-					// Telephone entries use only the non-empty test, on keys P_TA_TEL01 to
-					// P_TA_TEL20; for example, to_Telefon_0 checks P_TA_TEL01.
+					// Telephone entries use only the non-empty test here, on keys P_TA_TEL01 to
+					// P_TA_TEL20; for example, to_Telefon_0 checks P_TA_TEL01. Whether the string
+					// contains a digit is tested later, in DoCalculate.
 					if(gs.GetValueString("P_TA_TEL01", 0).Length > 0)
 					{
 						return EnVisibility.vs_Enabled;
@@ -485,6 +527,60 @@
 #endregion default
  
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the string stored for an email or telephone entry can serve as a target.
+		/// Entries without a stored string, such as to_Off, always pass. Call it only for entries
+		/// that GetItemVisibility has enabled, because the key is read without a device test.
+		/// </summary>
+		private bool HasUsableTarget(int value)
+		{
+			EN_SendTo_List.Items item = (EN_SendTo_List.Items)value;
+
+			for(int i = 0; i < emailItems.Length; i++)
+			{
+				if(emailItems[i] == item)
+				{
+					return IsEmailAddress(gs.GetValueString("P_EM_ADR" + (i + 1).ToString(), 0));
+				}
+			}
+
+			for(int i = 0; i < telephoneItems.Length; i++)
+			{
+				if(telephoneItems[i] == item)
+				{
+					// Telephone keys carry a two-digit number
+					return ContainsDigit(gs.GetValueString("P_TA_TEL" + (i + 1).ToString("00"), 0));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if the text, without surrounding blanks, has characters on both sides of an '@'.
+		/// </summary>
+		private static bool IsEmailAddress(string text)
+		{
+			string address = text.Trim();
+			int position = address.IndexOf('@');
+			return (position > 0) && (position < address.Length - 1);
+		}
+
+		/// <summary>
+		/// True if the text contains at least one of the digits 0 to 9.
+		/// </summary>
+		private static bool ContainsDigit(string text)
+		{
+			foreach(char c in text)
+			{
+				if((c >= '0') && (c <= '9'))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -519,7 +615,9 @@
 				// and
 				// Set the calculated status for the specific element with the index number
 				// Please note: Values in the eDDEnumListItem are not valid (!), use EnumItemsList
-				itemValidity[i] = GetItemVisibility((int)completeList[i].Value, theEnumDO) == EnVisibility.vs_Enabled;
+				// The stored string is judged only for enabled items, so no key of a hidden item is read
+				int value = (int)completeList[i].Value;
+				itemValidity[i] = (GetItemVisibility(value, theEnumDO) == EnVisibility.vs_Enabled) && HasUsableTarget(value);
 			}
 
 			// Set overall validity of all items with one call
